The pre-test ladder panel copes badly with data it does not expect. A rarity limit config that is too short, or a hero rarity outside 0 to 4, ends in a bare index exception. A grade without config breaks the title. A finished combat form without a formation still opens the waiting view. An unknown ladder status makes the battle button do nothing, and the settlement countdown gives up silently. The panel should stay usable in each case, with default limits, nearest rarity, blank title, no match request or the status 4 toast, and log a warning naming the offending value.

The panel trusts whatever config and the server hand it. Where a value falls outside what the code assumes, the result is either a raw exception with no hint of the cause or no reaction at all. I want each of those spots to do something sensible and leave a warning that carries the value. Valid data has to behave exactly as it does now.

The rarity limits in Init are the clearest case. The code checks the config for null and then reads index 4 first. With an array of four entries such as 0, 3, 2, 1, that first read throws before any limit is assigned, and the exception leaves Init without saying which config is wrong. The comment there admits that five entries are required, but nothing enforces it.

I make the assignment depend on the entry count being above 4. For the same four-entry array the new code assigns nothing, so the defaults of 1 stay, and the warning reports 4 entries. I considered taking the entries that do exist, but a mix of configured and default limits is harder to reason about than one known set. Null stays quiet, because falling back to the defaults is already the documented behaviour. I use the LINQ Count() call since it works on an array or a list alike.

OutLimit has the same kind of hole. It uses card.rarity directly as an index into a list of five zeros. With heroes of rarity 5, 2 and 1, the first hero raises an out-of-range exception, so whatever the battle press was about to do is lost. A negative rarity fails in the same way.

Clamping the index fits the totals that follow, because the comment there says orange counts rarity 4 and up. A hero of rarity 5 therefore lands in slot 4, and the example gives the counts 0, 1, 1, 0, 1. The limits are then checked against real numbers, and the warning names the hero id, the rarity it came with and the slot used. Treating such a hero as an automatic breach would be stricter, but it would tell the player to change a formation that may be fine.

UpdateGradeTitle reads gradeMeta.name straight after the lookup. If the lookup returns null for a grade, the title fails with a null reference, the level text just below is never set, and probably the rest of the redraw is lost as well. I blank the title instead of leaving the old one, since a stale grade name would be wrong information. The level line still runs and shows the number. This rests on GetLadderGrade returning null for a missing grade, not throwing, which still has to be checked.

OnCombatFormFinish opens the waiting view first and only then casts the event data. If the data is null or of another type, the cast yields null, that null goes to SendBasicMatch, and the player is already behind a waiting view for a match that probably never starts. Doing the cast first lets the handler stop before anything is opened or sent. The matchstart analytics action is skipped too, which is right because no match was requested.

For that case I log the type name of what arrived, or the word null. I would like to tell the player something as well, but I know of no localised text that describes it, and inventing a key risks showing a raw identifier. The player simply remains on the panel. I take it that no sender deliberately raises this event without a formation; that is worth checking among its senders.

The battle button ends its status chain with a test for 4 and has no final branch. A status such as 7, which I take not to be handled higher up either, produces no toast and no trace, so the button looks dead. Turning that last test into a plain else gives every remaining status the LADDER_TEXT_22 toast that 4 already gets, and anything other than 4 is also logged with its number. Status 4 itself keeps its toast and stays out of the log.

RefreshSettleLeftCoutdown sends a dashboard request only while sendDashBoardCount is below 3 after being increased. On the third expiry the tick has stopped, nothing is sent and nobody can tell why the panel is stuck. I keep that cap, because lifting it could have clients keep asking a server that is slow to settle. The new branch only reports the count, the status and the settle time, which is enough to see a server that keeps handing back a settlement with time still left on it.

All of these warnings go through one small private method, so every line starts with the view's name and can be searched for. Log.Debug would be the nearer choice in the project's own terms, but its name suggests a level that may be filtered out, whereas Unity's LogWarning stands out in the console. Nothing public changes: the rest of the program shows this view and pops back to it by type, and both keep working as they do today.

A test should pin a four-entry limit array leaving the limits at 1, and a five-entry array still being applied in full. It should check that rarities 5 and -1 count in slots 4 and 0, that rarity 4 logs nothing, and that a missing grade gives an empty title while the level is still set. For the event handler, a null payload must neither open the waiting view nor send a match, and a real FormationVO must do both in the same order as before. Status 4 and an unknown status should show the same toast, with a warning only for the latter.

@@ -113,15 +113,21 @@
         _taskbeOpenText.text = APIGame.LOC_TEXT("TASK_TEXT_005");
 
 
-		// The limits are read by rarity index, so the config array must have at least five
-		// entries. If it is null, the defaults of 1 stay in place.
+		// The limits are read by rarity index, so the config array is applied only when it has at
+		// least five entries. If it is null or shorter, the defaults of 1 stay in place; a short
+		// array is also reported.
 		var pvpRarityLimit = ConfigValue.GetPvpRarityLimit();
-		if(pvpRarityLimit != null)
+		int limitEntryCount = pvpRarityLimit != null ? pvpRarityLimit.Count() : 0;
+		if(limitEntryCount > 4)
 		{
 			_orangeCount = pvpRarityLimit[4];
 			_purpleCount = pvpRarityLimit[3];
 			_blueCount = pvpRarityLimit[2];
 			_greenCount = pvpRarityLimit[1];
+		}
+		else if(pvpRarityLimit != null)
+		{
+			LogUnexpected("pvp rarity limit config has {0} entries, at least 5 are needed; default limits are used", limitEntryCount);
 		}
     }
 
@@ -442,6 +448,11 @@
 			{
 				_viewModel.SendPvpLadderDashboardRequest();
 			}
+			else
+			{
+				LogUnexpected("settlement countdown expired {0} times, no further dashboard request is sent (status {1}, settleLeftTime {2})",
+					sendDashBoardCount, _ladderVo.status, _ladderVo.settleLeftTime);
+			}
 		}
 	}
 
@@ -487,11 +498,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a warning about config or server data this panel cannot use as it stands. The message
+	/// should name the offending value.
+	/// </summary>
+	private static void LogUnexpected(string format, params object[] args)
+	{
+		Debug.LogWarning("[LadderActivatedPreTestView] " + string.Format(format, args));
+	}
+
 	private void UpdateGradeTitle()
 	{
 		// Depends on _ladderVo.grade, which UpdateStageImage sets from the score.
 		LadderGrade gradeMeta = DataHelper.GetLadderGrade(_ladderVo.grade);
-		_titleText.text = gradeMeta.name;
+		if(gradeMeta != null)
+		{
+			_titleText.text = gradeMeta.name;
+		}
+		else
+		{
+			// An empty title is better than the name of an earlier grade.
+			_titleText.text = string.Empty;
+			LogUnexpected("no ladder grade config for grade {0} (score {1})", _ladderVo.grade, _ladderVo.score);
+		}
         _levelText.text = APIGame.LOC_TEXT("LADDER_TEXT_39", _ladderVo.grade);
 	}
 
@@ -705,9 +734,17 @@
 	private void OnCombatFormFinish(object data)
 	{
 		// Runs after the formation screen finishes. It opens the waiting view and then sends the
-		// match request with the chosen formation.
+		// match request with the chosen formation. Without a formation there is nothing to match
+		// with, so the event is reported and dropped before the waiting view covers the panel.
+		FormationVO formationData = data as FormationVO;
+		if(formationData == null)
+		{
+			LogUnexpected("combat form finished with {0} instead of a formation, no match is requested",
+				data == null ? "null" : data.GetType().Name);
+			return;
+		}
+
 		APIGame.moduleManager.DispaterEventToModule("LadderModule", "LadderModule_LadderWaitView_show", null);
-		FormationVO formationData = data as FormationVO;
 		_viewModel.SendBasicMatch(formationData);
 		if(LadderUtils.PRETEST)
 		{
@@ -764,8 +801,14 @@
 		{
 			Toast.Show(APIGame.LOC_TEXT("LADDER_TEXT_23"), 2, UITextStyleType.MESSAGE_FLOAT);
 		}
-		else if(_ladderVo.status == 4)
-		{
+		else
+		{
+			// Status 4 is expected here. Any other value is unknown to this panel: it gets the same
+			// toast, so the button never looks dead, and is reported.
+			if(_ladderVo.status != 4)
+			{
+				LogUnexpected("unknown ladder status {0} on battle button click", _ladderVo.status);
+			}
 			Toast.Show(APIGame.LOC_TEXT("LADDER_TEXT_22"), 2, UITextStyleType.MESSAGE_FLOAT);
 		}       
         
@@ -779,14 +822,19 @@
 		int blueCount = 0;
 
 		var overLimit = false;
-		// Counts the first three formation heroes by rarity in slots 0 to 4, so every hero rarity
-		// must be between 0 and 4.
+		// Counts the first three formation heroes by rarity in slots 0 to 4. A rarity outside that
+		// range is reported and counted in the nearest slot, so anything above 4 counts as orange.
 		var rarityList = new List<int>{0,0,0,0,0};
 		var formationCards = _viewModel.GetBetaFormationData();
 		for(int i = 0; i < formationCards.Count && i < 3; i++)
 		{
 			var card = formationCards[i];
-			rarityList[card.rarity] += 1;
+			int raritySlot = Mathf.Clamp(card.rarity, 0, rarityList.Count - 1);
+			if(raritySlot != card.rarity)
+			{
+				LogUnexpected("hero {0} has rarity {1}, counted as {2}", card.id, card.rarity, raritySlot);
+			}
+			rarityList[raritySlot] += 1;
 		}
 
 		// The three totals are cumulative: orange counts rarity 4 and up, purple counts 3 and up,
